The player status arguments are meant to be fixed once constructed, yet later changes to the caller's black-list types or player guids still reach the transport. Make each instance keep the values it was constructed with, so a status change hits exactly the chosen players. Null collections must stay accepted.

The constructor assigns blackListTypes and playerGuids straight to readonly fields. Readonly only stops the field from being pointed elsewhere; the collection behind it still belongs to the caller. The comment on the field admits the result: whatever the caller does to the collection before CreateTransport runs shows up in the transport. For an object that decides which players get locked, restricted or unlocked, that is the wrong moment to read the list. ChangePlayerStatusActionLogic passes this.bean.BlackListTypes directly, so a collection held by a longer-lived object is a real input here.

Suppose playerGuids holds A and B at construction and the caller then adds C. Today the field sees A, B and C, so a lock built afterwards covers a player who was not part of the request. If the caller clears the list instead, the field sees nothing. With a copy taken in the constructor, the field holds A and B in both cases, and every transport made from the same instance starts from the same guids.

I copy in the constructor rather than in the transport methods, because a copy made there would already be too late. Both collections need the same treatment, so a small private helper does it. The fields keep their ICollection type, so the conversion calls should bind as they do now. A read-only wrapper would not help, since it still reflects changes to the underlying collection.

Null needs care: the constructor accepts it today, while the List constructor throws on it. The helper therefore hands null back as null and leaves its meaning to the conversion. An empty collection stays empty, and order and duplicates are kept. The copy is shallow, which is enough provided the guid objects are not themselves altered, and that is probably so. The field comment has to change as well. Tests should modify both collections after construction and check that the transports keep the earlier contents, and that null is still accepted.

@@ -18,8 +18,8 @@
 	{
 		private readonly BLBaseGUID affiliateNotificationTemplateGuid;
 		/// <summary>
-		/// The collection references are stored as given, not copied. Changes made by the caller
-		/// before CreateTransport runs therefore show up in the transport.
+		/// Both collections are copied on construction. Changes made by the caller afterwards
+		/// therefore do not show up in any transport.
 		/// </summary>
 		private readonly ICollection<BLBaseGUID> blackListTypes;
 		private readonly bool cancelActiveCashouts;
@@ -39,16 +39,28 @@
 		public BLChangePlayerStatusArgs(BLBaseGUID affiliateNotificationTemplateGuid, ICollection<BLBaseGUID> blackListTypes, bool cancelActiveCashouts, bool cancelAffiliateRelationships, bool cancelWaitingAndLockedBonuses, string comment, ICollection<BLBaseGUID> playerGuids, bool removeAllBlackListRecords, Money revenueAdjustment, bool sendPlayerNotification, DateTime reactivationDate)
 		{
 			this.affiliateNotificationTemplateGuid = affiliateNotificationTemplateGuid;
-			this.blackListTypes = blackListTypes;
+			this.blackListTypes = CopyGuids(blackListTypes);
 			this.cancelActiveCashouts = cancelActiveCashouts;
 			this.cancelAffiliateRelationships = cancelAffiliateRelationships;
 			this.cancelWaitingAndLockedBonuses = cancelWaitingAndLockedBonuses;
 			this.comment = comment;
-			this.playerGuids = playerGuids;
+			this.playerGuids = CopyGuids(playerGuids);
 			this.removeAllBlackListRecords = removeAllBlackListRecords;
 			this.revenueAdjustment = revenueAdjustment;
 			this.sendPlayerNotification = sendPlayerNotification;
 			this.reactivationDate = reactivationDate;
+		}
+
+		/// <summary>
+		/// Null stays null, so that its meaning is still decided when a transport is created.
+		/// </summary>
+		private static ICollection<BLBaseGUID> CopyGuids(ICollection<BLBaseGUID> guids)
+		{
+			if (guids == null)
+			{
+				return null;
+			}
+			return new List<BLBaseGUID>(guids);
 		}
 
 		/// <summary>
